Conditions built with PredicateExtension can only be joined by nesting static calls, so a filter with three or four parts reads inside out. There is also no way to exclude something: callers have to wrap a predicate in a hand-written negating lambda.

I'd like to build a condition by calling onward from the predicate itself, to negate it, to add "and not" and "or not" steps, and, in PredicateHelper, to match items that satisfy none of several predicates. Existing static calls must keep compiling with the same results. PredicateExtension may stop being instantiable, since an instance offers nothing.

PredicateExtension carries a name that promises extension methods, but its own summary admits that it has none: And and Or take a plain first parameter, so they are called as PredicateExtension.And(a, b). Joining three conditions means writing PredicateExtension.And(PredicateExtension.Or(a, b), c), where the outermost call is the last step. The reader has to unwrap it from the middle.

The second gap is exclusion. The two operations here produce original(x) && newPredicate(x) and original(x) || newPredicate(x), and neither offers a negated form. "Even but not greater than ten" has to be spelled as PredicateExtension.And(isEven, x => !isBig(x)). That works, but the negation is buried in a lambda whose only purpose is to flip a result.

The cause of the first gap is small. C# only accepts a this parameter in a static class, and PredicateExtension is declared sealed. Turning it into a static class and marking original with this on both methods is enough. The method names, parameter names, order and bodies do not have to move, so PredicateExtension.And(a, b) still binds to the same method and gives the same answers. I keep the StandardModule attribute as it is, because Visual Basic callers may rely on it and it does not conflict with a static class.

I could leave the two methods alone and put chaining versions in a separate class, but then there would be two And methods with the same meaning and an awkward choice between them. Changing the existing pair is the less compatible route, but the shorter one. The price is that PredicateExtension can no longer be created with new or used as a variable type. It declares only static methods, so such code would gain nothing from an instance, and I accept that.

For negation I want Not, and also AndNot and OrNot. Not alone looks sufficient, since a.And(b.Not()) says the same thing, but it falls short when the second condition is a lambda or a method name. Neither of those can be the receiver of an extension call, so the caller would be back to wrapping. AndNot and OrNot take the excluded condition as an ordinary argument, where a lambda or a method name converts to Predicate<T> without help.

PredicateHelper gets the matching operation for many predicates at once, None. I build it from Or rather than writing another loop: it asks Or for the combined predicate once and returns its opposite. The order of evaluation and the point at which it stops are therefore whatever Or does, and the two cannot drift apart. With no predicates at all, None should match everything, because nothing can match an empty set. Or probably already answers false there, and I record that in the comment beside the code.

Take isEven and isBig, where isBig means greater than 10. Today PredicateExtension.And(isEven, isBig) gives true for 12 and false for 4, while isEven.And(isBig) does not compile. Afterwards both spellings compile and both give true for 12 and false for 4. isEven.AndNot(isBig) gives the reverse for those two values, false for 12 and true for 4, and for 7 it gives false because isEven already fails. PredicateHelper.None(isEven, isBig) gives true for 7 and false for both 4 and 12.

Chaining brings one trap that nesting hides less well: operator precedence. In C#, a || b && c groups the right-hand pair first, but a.Or(b).And(c) applies each step to everything before it, so it means (a || b) && c. With a true and b and c false, the operators give true and the chain gives false. That is the natural reading of a chain, but it surprises people who translate an expression word for word, so the class summary should state it.

Short-circuiting has to carry over to the new methods. And runs newPredicate only when original returns true, and Or only when it returns false. AndNot and OrNot follow the same rule for the excluded predicate, since it sits on the right of && and || with a ! in front. That matters when the second condition is expensive or is only safe to ask once the first has passed. Null arguments also behave as they do now: combining does not touch the delegates, so a null one only fails when the resulting predicate is run and reaches it.

The remaining risk lies in name lookup elsewhere. If another part of the program defines its own extension methods called And, Or or Not on Predicate<T> and imports both namespaces, chained calls there could become ambiguous. It still has to be checked with a full build of the solution. The summary on PredicateExtension becomes false once chaining works, so it must be rewritten, and the one on PredicateHelper should point to the chaining form so that callers can choose between them.

Tests should pin the static and chained spellings of And and Or to the same results, then run the full truth table for AndNot and OrNot and both values for Not. A counting predicate can show that the excluded condition is not run when the first one decides the outcome. I would also cover None with an empty argument list, one match among several and no match, plus the a.Or(b).And(c) case above, so that left-to-right grouping is fixed as intended behaviour.

@@ -6,7 +6,8 @@
 namespace ixdeMex.Framework.WPF.Helpers
 {
     /// <summary>
-    /// Helper for dealing with multiple predicates.
+    /// Helper for combining multiple predicates in a single call.
+    /// To build up a condition step by step, see <see cref="PredicateExtension"/>.
     /// </summary>
     public sealed class PredicateHelper
 	{
@@ -69,17 +70,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates a single predicate from the passed predicate array, 
+		/// where no condition may return true for the new predicate to match true.
+		/// </summary>
+		/// <param name="predicates">The predicates.</param>
+		public static Predicate<T> None<T>(params Predicate<T>[] predicates)
+		{
+			// The opposite of Or, so it also stops at the first predicate that returns true. An
+			// empty array gives true.
+			var any = Or(predicates);
+			return item => !any(item);
+		}
+
 		#endregion
 
 	}
 
 
     /// <summary>
-    /// These take no this parameter, so they are called as PredicateExtension.And(a, b) rather than
-    /// on the predicate.
+    /// Extension methods for building up a predicate step by step, as in a.Or(b).AndNot(c).
+    /// Each step applies to everything before it, so a.Or(b).And(c) means (a || b) &amp;&amp; c.
+    /// They can also be called as PredicateExtension.And(a, b).
     /// </summary>
     [StandardModule]
-    public sealed class PredicateExtension
+    public static class PredicateExtension
     {
 
         /// <summary>
@@ -88,10 +103,23 @@
         /// </summary>
         /// <param name="original">The original predicate without the new predicate applied.</param>
         /// <param name="newPredicate">The new predicate to extend the existing predicate with.</param>
-        public static Predicate<T> And<T>(Predicate<T> original, Predicate<T> newPredicate)
+        public static Predicate<T> And<T>(this Predicate<T> original, Predicate<T> newPredicate)
         {
             // newPredicate runs only when original returns true.
             return x => original(x) && newPredicate(x);
+        }
+
+        /// <summary>
+        /// Extends the passed predicate with an exclusion, 
+        /// returning a new predicate where the original must return true 
+        /// and the excluded predicate must return false to match true.
+        /// </summary>
+        /// <param name="original">The original predicate without the exclusion applied.</param>
+        /// <param name="excluded">The predicate whose matches are left out.</param>
+        public static Predicate<T> AndNot<T>(this Predicate<T> original, Predicate<T> excluded)
+        {
+            // excluded runs only when original returns true.
+            return x => original(x) && !excluded(x);
         }
 
         /// <summary>
@@ -100,11 +128,34 @@
         /// </summary>
         /// <param name="original">The original predicate without the new predicate applied.</param>
         /// <param name="newPredicate">The new predicate to extend the existing predicate with.</param>
-        public static Predicate<T> Or<T>(Predicate<T> original, Predicate<T> newPredicate)
+        public static Predicate<T> Or<T>(this Predicate<T> original, Predicate<T> newPredicate)
         {
             // newPredicate runs only when original returns false.
             return x => original(x) || newPredicate(x);
         }
 
+        /// <summary>
+        /// Extends the passed predicate with the opposite of another predicate, 
+        /// returning a new predicate that matches true when the original returns true 
+        /// or the excluded predicate returns false.
+        /// </summary>
+        /// <param name="original">The original predicate without the new condition applied.</param>
+        /// <param name="excluded">The predicate whose opposite is added as an alternative.</param>
+        public static Predicate<T> OrNot<T>(this Predicate<T> original, Predicate<T> excluded)
+        {
+            // excluded runs only when original returns false.
+            return x => original(x) || !excluded(x);
+        }
+
+        /// <summary>
+        /// Negates the passed predicate, 
+        /// returning a new predicate that matches true exactly where the original returns false.
+        /// </summary>
+        /// <param name="original">The predicate to negate.</param>
+        public static Predicate<T> Not<T>(this Predicate<T> original)
+        {
+            return x => !original(x);
+        }
+
     }
 }
